Loading organizations into the list views can fail halfway through. If any row has an Active value that does not read as True or False, such as a null, the list view is left partly filled. It is also left in the middle of a batch update. The only error is a bare "String was not recognized as a valid Boolean" that does not say which organization is at fault.

The organization drop-down has a similar problem. When no active organization exists, it throws while picking the first entry.

Bad data should be reported clearly, naming the organization, before the list is touched. An empty drop-down should simply show nothing selected.

Both list view loaders follow the same pattern. They run the query, call listView.BeginUpdate, clear the items, and then build one item per row. The last column comes from Boolean.Parse on the text of the Active value. A null Active gives the text "" through DBNull's ToString, and Boolean.Parse rejects it with a FormatException. By then the earlier rows have been added and the failing row already has thirteen subitems. EndUpdate is never reached, so the control stays in its suspended-drawing state. The caller gets a message that names neither the organization nor the column.

The cheapest fix that helps the user is to check every row's Active value before the list view is touched. If one row is bad, the exception is thrown while the old contents are still intact and no BeginUpdate is pending. The message can then name the OrganizationID and the offending value.

I considered two alternatives. Wrapping the fill loops in try/finally would release the update, but it would still leave a half-filled list. It would also mean re-indenting two long loops for no gain in the message. Quietly treating a bad Active as False would hide broken data from the people who maintain it. So the exception type stays FormatException, and callers that catch that type keep working.

I put the check in one private helper that takes the result table, because both overloads read the Active column the same way. It loops over the rows and uses Boolean.TryParse on the same text that Boolean.Parse reads later. TryParse and Parse accept exactly the same inputs, so anything that passes the check cannot fail in the fill loop. The fill loops can then keep their Boolean.Parse calls unchanged. The comments beside those calls currently say a bad value stops the fill partway through, which will no longer be true, so they need rewording.

The message is built with String.Format and CultureInfo.CurrentCulture, matching how the file already passes the current culture. It embeds row["OrganizationID"] and row["Active"] directly. A DBNull formats as an empty string, so a null shows up as ''.

As an example, take a paged load where row 7 has a null Active. Today the user sees "String was not recognized as a valid Boolean." The list view holds the rows before 7 plus a partial row 7, and it does not redraw. With the check in place, the exception reads: "Organization 7 has an Active value of '', which is not True or False; the organization list was not loaded." The list view still shows whatever it showed before the call. A row whose Active text is "True" or "False" passes exactly as today. That is probably every row, since the column is most likely a bit column returned as a Boolean.

The drop-down has the same kind of fault. With selectedId 0, GetListOfOrganizationsDrop sets SelectedIndex to 0. When no organization is active, the bound table is empty, so this throws an ArgumentOutOfRangeException between BeginUpdate and EndUpdate. The existing comment even admits it needs at least one row.

The fix there is to choose index 0 only when the result table has rows. Otherwise the box is left with nothing selected and EndUpdate still runs. I test the DataTable's row count rather than the combo box's items because the table is what was just bound. GetListOfOrganizationsDropWithNull always adds its "-" placeholder, so it never faces an empty list and needs no change. Selecting by value on a missing id does not throw, so the selectedId branch also stays as it is.

Callers see only a few differences. The list view loaders still throw FormatException for bad Active data, but now with a message that names the organization, and before any item is cleared. The plain drop-down no longer throws when there are no active organizations. The caller that loads the drop-down with a placeholder gets exactly what it gets today.

A test should cover four cases. A table with a null Active on one row should raise FormatException, with a message containing that row's OrganizationID, while a list view that was pre-filled keeps its original items. A table with all valid Active values should produce the same fourteen columns as now. The drop-down, given an empty result and selectedId 0, should return with SelectedIndex -1 instead of throwing. Finally, a row whose Active text is " true " with surrounding spaces should still be accepted, since both parse methods trim.

@@ -65,9 +65,13 @@
             }
             else
             {
-                // With no id to preselect, the first row is chosen; this needs at least one row in
-                // the result, since an empty list has no index 0.
-                comboBox.SelectedIndex = 0;
+                // With no id to preselect, the first row is chosen. When no active organization
+                // exists the result is empty and has no index 0, so the box is left with nothing
+                // selected instead of throwing before EndUpdate is reached.
+                if (data.Tables["Organizations"].Rows.Count > 0)
+                {
+                    comboBox.SelectedIndex = 0;
+                }
             }
 
             comboBox.EndUpdate();
@@ -183,6 +187,8 @@
             // itemsPerPage 0 the range is BETWEEN 1 AND 0 on every page, so no rows come back.
             DataSet data = Database.QueryDatabase(cmdText, "Organizations");
             data.Locale = CultureInfo.CurrentCulture;
+            // Bad Active values are reported before the list view is cleared or updated.
+            CheckActiveValues(data.Tables["Organizations"]);
 
             //populate listview with items from table
             listView.BeginUpdate();
@@ -317,8 +323,8 @@
                     item.SubItems.Add(string.Empty);
                 }
 
-                // Active has no null check: its text must parse as "True" or "False", and a null
-                // or other value throws FormatException and stops the fill partway through.
+                // Active was checked by CheckActiveValues before the fill began, so its text
+                // parses as "True" or "False" here and cannot stop the fill partway through.
                 if (Boolean.Parse(myRow["Active"].ToString()))
                 {
                     item.SubItems.Add(true.ToString());
@@ -374,6 +380,8 @@
 
             DataSet data = Database.QueryDatabase(cmdText, "Organizations");
             data.Locale = CultureInfo.CurrentCulture;
+            // Same check as the paged overload, done before the list view is touched.
+            CheckActiveValues(data.Tables["Organizations"]);
 
             //populate listview with items from table
             listView.BeginUpdate();
@@ -503,8 +511,8 @@
                     item.SubItems.Add(string.Empty);
                 }
 
-                // Same parse rule as the paged overload: a null or non-Boolean Active value throws
-                // FormatException.
+                // Same parse rule as the paged overload: Active values were already checked, so a
+                // null or non-Boolean value was reported before any item was added.
                 if (Boolean.Parse(myRow["Active"].ToString()))
                 {
                     item.SubItems.Add(true.ToString());
@@ -528,6 +536,24 @@
             listView.EndUpdate();
 
             return listView;
+        }
+
+        /// <summary>
+        /// Checks that every row has an Active value that reads as a Boolean, so a bad row is
+        /// reported with its organization id before a list view is cleared or filled.
+        /// </summary>
+        private static void CheckActiveValues(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                bool parsed;
+                if (!Boolean.TryParse(row["Active"].ToString(), out parsed))
+                {
+                    throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+                        "Organization {0} has an Active value of '{1}', which is not True or False; the organization list was not loaded.",
+                        row["OrganizationID"], row["Active"]));
+                }
+            }
         }
 
         /// <summary>
